Registering scenes always includes the development and test scenes (testclick, multiteam, generateKits, GenAllEscuts, testball, Ball and TakeScreenshot) next to the real game scenes. A release build or a run that only wants the game therefore still gets kit generators, ball test rigs and a screenshot scene. We want a way to register only the game scenes. Calling registration with no arguments must keep registering everything, in the same order as today. Callers should also be able to ask which scene names count as development scenes, the same way they can already read the list of stadium scenes.

At present `Register` registers every scene with `Host.RegisterScene`, one after another, and there is no way to choose. The method ends with a run of scenes that are not part of the game at all. `Menu<testclick>("testclick", false)` is one. Then come `multiteam`, which needs a `player_prefab`, and `generateKits`, which takes a player mesh. `GenAllEscuts` wires up a `GenEscuts` generator. `testball` builds a bare ball with a `Rigidbody` and a `SphereCollider`. `Ball` builds a ball with a `GUIText`, and `TakeScreenshot` puts a component on the main camera. These are tools for producing assets or trying things out. They are registered exactly like `main_menu` or the stadiums.

The program's entry point and the test run both call `Scenes.Register()` with no arguments. Neither of them has any way to say "only the game". So whatever the host exposes also includes these tool scenes, and any check that walks the registered scenes walks them too. The file already treats one group of scene names as public data, the `stadiums` array. There is no matching way to tell which names are development scenes.

The outcome I want has three parts. `Register()` keeps doing exactly what it does now. A second form, `Register(bool includeTools)`, registers the tool scenes only when asked. And a public `tools` array lists the names of those scenes, next to `stadiums`.

Keeping `Register()` unchanged matters because both known callers use it and expect the full set. I turn it into a one-line method that calls `Register(true)`. C# resolves `Scenes.Register()` to the parameterless overload without ambiguity, because the two overloads differ in arity. So both call sites compile as they are and get the same registrations.

For the split itself, I considered wrapping the tool registrations in an `if (includeTools) { ... }` block inside `Register`. That would leave the longest method in the file even longer and indent a whole run of lambdas one level deeper. Instead, the tool scenes go into their own private method, `RegisterTools`. `Register` calls it with `if (includeTools) RegisterTools();` at exactly the point where those registrations used to start. Because the call sits right after `Menu<ViewMissions>` and is the last statement of `Register`, the order in which scenes reach the host does not change when `includeTools` is true. That matters if the host depends on registration order for anything, which it probably does not, but there is no reason to find out.

I also considered a static `bool` field on `Scenes` that callers set before `Register`. That is hidden global state, and it depends on callers setting it in the right order. A parameter says the same thing at the call site and cannot be forgotten halfway.

Filtering by name inside the host is another option: let everything register and skip the names in a list. But `Host` belongs to the rest of the program and I do not want to change its contract from here. Registering less in the first place is the cleaner fix, and it keeps the tool setup lambdas from being created at all in a release run.

Deciding which scenes count as tools takes some care. `Tutorial` and `ViewMissions` sit right next to `testclick` in the current code, but they are game screens: the tutorial flow and the missions view. They stay in `Register`. `penalties` has a fallback that opens the database and loads teams from prefs when no match came before it. That looks like a convenience for opening the scene on its own, but penalties are part of a match, so it stays a game scene. The seven scenes from `testclick` through `TakeScreenshot` are the ones that only build test objects or generate assets. They form the `tools` group.

The `tools` array duplicates those seven names as strings, just as `stadiums` duplicates the twelve stadium names. Unlike `stadiums`, it cannot drive the registration through a loop, because each tool scene has its own setup lambda. So the array and `RegisterTools` can drift apart if someone adds a tool scene later. I note that in the doc comment on `RegisterTools`, which says it registers the scenes named in `tools`. Where a new development scene belongs should be obvious to whoever adds one.

Here is a concrete example. Today, calling `Scenes.Register()` registers `"testball"`, whose setup creates an object named `ball` with a `Rigidbody`, a `SphereCollider` and a `testball` component. It also registers `"penalties"` and all twelve names in `stadiums`. After the change, `Scenes.Register()` gives exactly the same set, with `"testball"` still registered right after `"GenAllEscuts"`.

A second example: `Scenes.Register(false)` registers `"penalties"`, the twelve stadiums, `"Tutorial"` and `"ViewMissions"`, but none of `"testclick"`, `"multiteam"`, `"generateKits"`, `"GenAllEscuts"`, `"testball"`, `"Ball"` or `"TakeScreenshot"`. Asking the host for `"testball"` after that behaves like asking for any name that was never registered. That probably means the host reports the scene as unknown, but this still has to be checked against how `Host` handles missing names.

No other helpers in the file need to change. `Menu`, `TextGen`, `Player` and `Obj` are used by the tool scenes in the same way as before, just from inside `RegisterTools`. Since `RegisterTools` is in the same static class, it can call the private `Obj`, `Player` and `TextGen` and the generic `Menu<T>` without any change to their visibility. The `stadiums` array and every scene name stay the same, so nothing that loads scenes by name is affected.

For tests, the useful checks follow from the two forms. After `Register()`, every name in `tools` and every name in `stadiums` should be registered. After `Register(false)`, every name in `stadiums` should be registered and none in `tools`. A third check should confirm that every name in `tools` is registered by `Register(true)` and not by `Register(false)`. That catches the array drifting from `RegisterTools`, provided the host offers some way to ask whether a name is registered, which still has to be checked.

@@ -11,7 +11,27 @@
 		"dayStadiumLevel", "nightStadiumLevel", "dawnStadiumLevel", "rainStadiumLevel"
 	};
 
+	/// <summary>
+	/// Development and test scenes. They are not part of the game and are registered only when
+	/// asked for.
+	/// </summary>
+	public static readonly string[] tools = {
+		"testclick", "multiteam", "generateKits", "GenAllEscuts", "testball", "Ball", "TakeScreenshot"
+	};
+
+	/// <summary>
+	/// Registers every scene, including the development scenes listed in tools.
+	/// </summary>
 	public static void Register()
+	{
+		Register(true);
+	}
+
+	/// <summary>
+	/// Registers the game scenes, and the development scenes listed in tools only when includeTools
+	/// is true, so a release build can leave them out.
+	/// </summary>
+	public static void Register(bool includeTools)
 	{
 		Host.RegisterScene("main_menu", () => {
 			Obj("MainMenu").AddComponent<MainMenu>();
@@ -136,6 +156,16 @@
 
 		Menu<Tutorial>("Tutorial", false);
 		Menu<ViewMissions>("ViewMissions", false);
+		if (includeTools)
+			RegisterTools();
+	}
+
+	/// <summary>
+	/// Registers the development scenes named in tools. A new development scene goes here and into
+	/// tools, not into Register.
+	/// </summary>
+	static void RegisterTools()
+	{
 		Menu<testclick>("testclick", false);
 		Host.RegisterScene("multiteam", () => {
 			multiteam s = Obj("multiteam").AddComponent<multiteam>();
